The CertificateVerify message can only be built and read in the older layout, where the body is a two-byte length followed by the signature. TLS 1.2 puts a two-byte hash and signature algorithm identifier in front of that length. Today such a message cannot be produced, and a received one has its identifier misread as the signature length.

Callers should be able to supply the identifier when building a message, say that it is present when reading one, and get its value back afterwards. Code that uses the message as it does now must see the same bytes, sizes and errors.

The message holds one piece of state, the signature, and everything else follows from that. The size in c_OKB is signature.Length + 6, packing puts the length at offset + 4 and offset + 5 and the signature at offset + 6, and parsing takes the first two body bytes as the length. That is the complete body before TLS 1.2. From TLS 1.2 on, the body opens with one byte for the hash and one for the signature algorithm, and only then come the length and the signature. Nothing here can represent those two bytes.

A received example shows the effect. Take a 1.2 message with a 128-byte signature, whose body starts 04 01 00 80, so messageLength is 136. The present parser passes its first check, because 136 is not less than 6, and computes length as 4 * 256 + 1, which is 1025. The next check compares 136 with 6 + 1025 and throws the DecodeError exception. A perfectly good message is refused, and the text only says that it is invalid.

Sending has the matching gap. With a 128-byte signature c_OKB gives 134, and the bytes at offset + 4 and offset + 5 are 00 80. A caller could try to smuggle the identifier in by prefixing it to the signature array, but the length field would then count it and would also sit in front of it, which is the wrong order. So the class itself has to know about the identifier.

I keep it as a nullable ushort with the hash byte high and the signature byte low, the order in which the two bytes travel. Null means the older layout. A plain ushort with zero standing for absent would be shorter, but zero is still a value that two received bytes can hold, and reading it back should not look the same as having no identifier. I also avoid an enum of known algorithms: this class only carries the value, and deciding which values are acceptable probably belongs to the code that negotiates them.

For reading, the caller has to say which layout applies. I considered detecting it from the bytes, for instance by testing whether the first pair matches the remaining size, but that is guesswork, since a malformed older message could then be taken for a newer one. The protocol version decides the layout, and the caller is the one likely to know it. So there is a new constructor with a hasAlgorithm argument, and the three-argument one forwards to it with false. For building, a second constructor takes the signature and the identifier and chains to the existing one, which leaves the field null by itself.

With the example above and hasAlgorithm true, the first check compares 136 with 4 + 4 and passes, the identifier becomes 0x0401, the position moves on by two, and length reads as 128. The bounds check then compares 136 with 8 + 128, which is equal and therefore accepted. Built from the same values, c_OKB gives 136, the bytes from offset + 4 are 04 01 00 80, and the signature starts at offset + 8. Without an identifier the size is still 134 and the signature still starts at offset + 6.

The short-message edge needs care, because four bytes are now read before any of the signature. The first check therefore asks for four body bytes when the identifier is expected and for two otherwise. A message of length 7 with hasAlgorithm true is rejected before anything is read, with the same exception and text as any other malformed one. The comment above that check and the one explaining the 6 in c_OKB both have to describe the optional pair as well.

One thing still has to be checked elsewhere. Packing begins with base.c_PKB on the same buffer and offset, which probably writes the header from c_OKB; if so, the larger size reaches the header with no further work. Whoever starts using the new layout also has to sign with the algorithm that the identifier names, since nothing here ties the two together.

Tests should pin both layouts. For the older one, the size, the packed bytes and a null identifier after parsing must hold as they do today. For the newer one, a message packed and then parsed with hasAlgorithm true should give back both the identifier and the signature, including an identifier of zero. Two rejections belong there too: a message of length 7 with the identifier expected, and a declared length one byte beyond the end of the message.

@@ -9,13 +9,14 @@
 	internal class CertificateVerifyMessage : c_ZB
 	{
 		private byte[] signature; // signature of handshake messages
+		private ushort? algorithm; // hash (high byte) and signature (low byte) algorithm, null if absent
 
 		public override int c_OKB // message length with handshake message header
 		{
 			get {
 				// 6 is the 4 bytes before the body plus the 2-byte signature length. A 128-byte
-				// signature gives 134.
-				return (signature.Length + 6);
+				// signature gives 134. The optional algorithm takes 2 more bytes, which gives 136.
+				return (signature.Length + (algorithm.HasValue ? 8 : 6));
 			}
 		}
 
@@ -29,18 +30,38 @@
 			}
 		}
 
+		/// <summary>
+		/// gets the hash (high byte) and signature (low byte) algorithm sent in front of the
+		/// signature, or null if the message carries none
+		/// </summary>
+		public ushort? Algorithm
+		{
+			get {
+				return algorithm;
+			}
+		}
+
 		public override void c_PKB ( // pack the message
 									 byte[] buffer,
 									 int offset // starting position
 									 ) {
 			base.c_PKB (buffer, offset);
 
+			int pos = offset + 4;
+
+			// hash and signature algorithm (TLS 1.2)
+			if (algorithm.HasValue) {
+				buffer [ pos ] = (byte)((algorithm.Value >> 8) & 0xFF);
+				buffer [ pos + 1 ] = (byte)(algorithm.Value & 0xFF);
+				pos += 2;
+			}
+
 			// hash length
-			buffer [ offset + 4 ] = (byte)((signature.Length >> 8) & 0xFF);
-			buffer [ offset + 5 ] = (byte)(signature.Length & 0xFF);
+			buffer [ pos ] = (byte)((signature.Length >> 8) & 0xFF);
+			buffer [ pos + 1 ] = (byte)(signature.Length & 0xFF);
 
 			// hash
-			signature.CopyTo (buffer, (offset + 6));
+			signature.CopyTo (buffer, (pos + 2));
 		}
 
 		/// <summary>
@@ -53,18 +74,46 @@
 		}
 
 		/// <summary>
+		/// construct message by initializing signature and the algorithm it was made with (TLS 1.2)
+		/// </summary>
+		/// <param name="signature"></param>
+		/// <param name="algorithm">hash algorithm in the high byte, signature algorithm in the low byte</param>
+		public CertificateVerifyMessage ( byte[] signature, ushort algorithm ) : this (signature)
+		{
+			this.algorithm = algorithm;
+		}
+
+		/// <summary>
 		/// constructs the message by wrapping received data bytes
 		/// </summary>
 		/// <param name="data">buffer containing the message</param>
 		/// <param name="start">position where message starts</param>
 		/// <param name="messageLength">message length</param>
-		public CertificateVerifyMessage ( byte[] data, int start, int messageLength ) : base (c_NC.H)
+		public CertificateVerifyMessage ( byte[] data, int start, int messageLength ) : this (data, start, messageLength, false)
+		{
+		}
+
+		/// <summary>
+		/// constructs the message by wrapping received data bytes, with or without an algorithm
+		/// </summary>
+		/// <param name="data">buffer containing the message</param>
+		/// <param name="start">position where message starts</param>
+		/// <param name="messageLength">message length</param>
+		/// <param name="hasAlgorithm">true if the algorithm precedes the signature length (TLS 1.2)</param>
+		public CertificateVerifyMessage ( byte[] data, int start, int messageLength, bool hasAlgorithm ) : base (c_NC.H)
 		{
 			int pos = start + 4;
 
-			// Both length bytes must lie inside the message before they are read.
-			if (((start + messageLength) < (pos + 2))) {
+			// The algorithm, if expected, and both length bytes must lie inside the message
+			// before they are read.
+			if (((start + messageLength) < (pos + (hasAlgorithm ? 4 : 2)))) {
 				throw new c_WC (AlertDescription.DecodeError, string.Format ("Invalid {0} message.", "CertificateVerify"));
+			}
+
+			// hash and signature algorithm
+			if (hasAlgorithm) {
+				this.algorithm = (ushort)((data [ pos ] * 256) + data [ pos + 1 ]);
+				pos += 2;
 			}
 
 			// hash length
